Lighting the last of the lower-floor lamps gives the player a closing sound and dialog, but lamps in the heroes road group give nothing, however many of them are lit. A designer who sets a dialog and a final sound on a road lamp gets no effect from them. Let the heroes road have the same ending once all of its lamps are lit, with the designer deciding in the Inspector which lamps count. Roads that are not set up for this must behave as they do now, and the lower-floor ending must not change.

The check that runs after a lamp is lit switches on LampGroup. The LowerFloorLamps branch ends by testing IsLast, and when that is true and the lamp carries a DialogScript, it plays FinalLitSound and passes the lamp's dialogs to the player. The HeroesRoadLamps branch is a bare break. FinalLitSound is a public field on every lamp whatever its group, so a designer can fill it on a road lamp and never hear it. The comment on LampGroup says as much: the road does nothing extra.

Two things are missing. The road branch has no idea which lamps make up the road, and the ending itself is written inline in the lower-floor branch, where no other group can reach it. The second is easy, because nothing in that block depends on the lower floor. It uses only this lamp's DialogScript, its FinalLitSound, its Trackingtong helper and the object tagged Player. I can move it into its own method, FinalLampMethod, and call it from both branches.

For the first, I want the road's lamps to be named explicitly. The header comment speaks of ten lower-floor lamps, so that group has a fixed size, but nothing here tells me how many lamps the road has or how their saved keys are spelled. Building keys from a guessed prefix and count would put an assumption into code that only the scenes can confirm. A public string array, RoadLampPrefs, lets the designer enter the keys that are actually in use, and it needs no new saved data, because it only reads values that the lamps already store.

Another route would be to look up every GhostLampScript in the scene and inspect its CurrLampState. That only sees lamps that are loaded at the moment, and a road could well be spread over more than one scene. Saved keys don't have that limit, so I prefer them. It also leaves CurrLampState alone, which matters because the candle platform, the darkness remover and the mirror room manager all read it to tell whether a lamp is on.

The empty list is the case to get right. A loop over no keys finds no unlit lamp, so a flag that starts as true would declare the road finished on the first lamp lit, and any road lamp that happens to carry a DialogScript would suddenly start talking. RoadDone therefore starts as RoadLampPrefs.Length > 0. The field also gets an empty array as its initial value, so lamps already placed in scenes, which have nothing stored for it, should come up with an empty list and not null, and keep quiet as they do today.

Take a road lamp whose list is RoadA, RoadB and RoadC, with a DialogScript attached, and suppose that lighting it leaves the saved values at 1, 1 and 0. Today the branch breaks and nothing happens. With the new branch, RoadDone starts true, the third key reads 0, the flag drops to false, and still nothing happens. Now suppose the lamp behind RoadC is lit and all three read 1. Today that is just as silent. With the new branch the flag survives the loop, FinalLampMethod runs, FinalLitSound plays, and the player goes into Interacting with that lamp's dialogs.

That example relies on the lamp's own key already being saved as 1 when the check runs. The method's summary says that it runs right after the lamp is lit, and the lower-floor ending probably needs the same order, so I expect it to hold, but it is worth confirming. If the save came later, the final lamp would always see itself as unlit and the road would never finish.

Some setup rules follow, and I would sooner write them in the field's comment than hide them in code. Any road lamp can be the last one, so each needs the full list, a DialogScript and the final sound. A lamp without a DialogScript stays silent even when it completes the road, which is the rule the lower floor already follows. A misspelled or blank entry reads as 0, because PlayerPrefs returns 0 for a key that does not exist, so the road never completes. That is safer than ending early. A save in which every road lamp is already lit gets no late ending either, since the check only follows a lighting.

Moving the ending must leave it exactly as it is for the lower floor. The order stays the same: sound first, then Over_State, Dialogs, ProgressType, enabling the player's DialogScript, and ProgressType once more. The second assignment looks redundant, but enabling the script may reset the value, so I keep it. The comments that say only the lower floor has a final check become false, so the header and the LampGroup summary need new wording.

A test should pin down four road cases: an empty list with a DialogScript present does nothing, a list with one key not at 1 does nothing, a list with every key at 1 puts the player into Interacting with this lamp's dialogs, and the same full list on a lamp without a DialogScript does nothing. One more case should light the final lower-floor lamp and check that the sound and the dialogs still arrive as before, with RoadLampPrefs left empty, since that branch must not depend on it.

@@ -5,8 +5,8 @@
  * Update then runs the matching job each frame until Mr Handy reaches the lamp or the player
  * leaves. While the lamp is off, only a box collider is active; once it is on, only a sphere
  * collider is active, and that sphere is the glow that affects ghosts and the knight boss.
- * Lighting the last of the ten lower-floor lamps plays a sound and passes this lamp's dialogs to
- * the player.
+ * Lighting the last of the ten lower-floor lamps, or the last of the heroes road lamps listed in
+ * RoadLampPrefs, plays a sound and passes this lamp's dialogs to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,12 @@
     public bool Testing;
     public AudioClip LittingSound;
     public AudioClip FinalLitSound;
+    /// <summary>
+    /// LampPref keys of all the lamps that make up the heroes road; only HeroesRoadLamps reads it.
+    /// Any of them can be the last one lit, so each needs the full list, a DialogScript and a
+    /// FinalLitSound. Left empty, the road has no ending.
+    /// </summary>
+    public string[] RoadLampPrefs = new string[0];
 
 
     /// <summary>
@@ -58,7 +64,8 @@
     /// </summary>
     public LampStates CurrLampState;
     /// <summary>
-    /// Only LowerFloorLamps has a final-lamp check; HeroesRoadLamps does nothing extra.
+    /// Picks the final-lamp check: LowerFloorLamps uses its ten fixed keys, HeroesRoadLamps uses
+    /// the keys in RoadLampPrefs.
     /// </summary>
     public LampGroups LampGroup;
     public enum LampGroups
@@ -456,7 +463,8 @@
     }
 
     /// <summary>
-    /// Runs once, right after this lamp is lit.
+    /// Runs once, right after this lamp is lit, and starts the ending if that completed the lamp's
+    /// group.
     /// </summary>
     private void CheckIfFinalGroupLampM()
     {
@@ -473,26 +481,45 @@
            }
            if(IsLast)
            {
-               // Only a lamp that carries a DialogScript starts the final dialog, so the last lamp
-               // to be lit has no effect unless it has one.
-               if(GetComponent<DialogScript>())
-               {
-                   Trackingtong.PlayOneShotOnSecondary(FinalLitSound);
-                        //We hand the lamp's dialogs over to the player
-                        GameObject player = GameObject.FindGameObjectWithTag("Player");
-                        // Puts the player into Interacting, copies this lamp's dialogs to the
-                        // player's DialogScript and enables that script to start them.
-                        player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
-                        player.GetComponent<DialogScript>().Dialogs = GetComponent<DialogScript>().Dialogs;
-                        player.GetComponent<DialogScript>().ProgressType = DialogScript.DialogProgressTypes.NormalPress;
-                        player.GetComponent<DialogScript>().enabled = true;
-                        player.GetComponent<DialogScript>().ProgressType = DialogScript.DialogProgressTypes.NormalPress;
-
-               }
+               FinalLampMethod();
            }
            break;
            case LampGroups.HeroesRoadLamps:
+           // An empty list means the road has no ending, so it never counts as done.
+           bool RoadDone = RoadLampPrefs.Length > 0;
+           for(int i = 0; i < RoadLampPrefs.Length; i++)
+           {
+               if(PlayerPrefs.GetInt(RoadLampPrefs[i]) != 1)
+               {RoadDone = false;}
+           }
+           if(RoadDone)
+           {
+               FinalLampMethod();
+           }
            break;
        }
     }
+
+    /// <summary>
+    /// The ending shared by the lamp groups: plays the final sound and starts this lamp's dialogs
+    /// on the player.
+    /// </summary>
+    private void FinalLampMethod()
+    {
+        // Only a lamp that carries a DialogScript starts the final dialog, so the last lamp
+        // to be lit has no effect unless it has one.
+        if(GetComponent<DialogScript>())
+        {
+            Trackingtong.PlayOneShotOnSecondary(FinalLitSound);
+            //We hand the lamp's dialogs over to the player
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            // Puts the player into Interacting, copies this lamp's dialogs to the
+            // player's DialogScript and enables that script to start them.
+            player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
+            player.GetComponent<DialogScript>().Dialogs = GetComponent<DialogScript>().Dialogs;
+            player.GetComponent<DialogScript>().ProgressType = DialogScript.DialogProgressTypes.NormalPress;
+            player.GetComponent<DialogScript>().enabled = true;
+            player.GetComponent<DialogScript>().ProgressType = DialogScript.DialogProgressTypes.NormalPress;
+        }
+    }
 }
